Let the certificate store accept thumbprints in the forms people actually have them. Today the public certificate lookup and the bulk removal match only the exact uppercase, unseparated hex text. A thumbprint that is in lowercase, or grouped with spaces, colons or hyphens, or that carries an invisible formatting character from a copy and paste, silently finds or removes nothing. Every operation that takes a thumbprint string should treat those forms as the same thumbprint, including the trusted root lookup. Thumbprints already in the exact form, and a null thumbprint, must behave as they do now.

Three public methods take a thumbprint as text: `FindTrustedRootForCertificate`, `GetPublicCertificateByThumbprintOrDefault` and `RemoveCertificates`. They do not agree on what counts as a match. The first hands the string to `Find` with `X509FindType.FindByThumbprint`, while the other two compare strings themselves. The comment in the public lookup even says that the caller must pass the uppercase hex form that `X509Certificate2.Thumbprint` produces.

That requirement is easy to miss, because nothing fails when it is broken. In the public lookup a lowercase thumbprint simply equals no stored value, so `storeMatch` is null, which looks the same as a certificate that is not installed. In `RemoveCertificates`, `thumbprints.Contains(storedCertificate.Thumbprint)` is false for every certificate, so the list of matches is empty and the loop has nothing to remove. Certificate tools and dialogs commonly show thumbprints in lowercase, or with spaces or colons between the bytes, so such values are likely wherever a person supplies the thumbprint.

Take a stored certificate whose `Thumbprint` is `3F9A0C71D2E84B56A7C0193E5D62F8B40A1C7E95`, and a caller that asks for `3f 9a 0c 71 d2 e8 4b 56 a7 c0 19 3e 5d 62 f8 b4 0a 1c 7e 95`. Under the present lines the public lookup compares a 40-character string with a 59-character one, and they also differ in case, so `storeMatch` is null. With the new lines the spaces are dropped and the letters are uppercased first. Both sides are then the same 40 characters, and the certificate is found.

The same certificate shows the problem in `RemoveCertificates`. If the list holds `3F:9A:0C:71:D2:E8:4B:56:A7:C0:19:3E:5D:62:F8:B4:0A:1C:7E:95`, the letter case is already right, but the colons alone make `Contains` return false and the certificate stays in the store. Once the colons are dropped, the certificate lands in `matchingCertificates` and is removed.

I considered only making the comparisons case-insensitive, with `StringComparison.OrdinalIgnoreCase` in the lookup and a matching comparer in the removal. That is smaller, but it handles neither of the two examples, since separators would still defeat it. Another option is to route everything through `Find`, as the root lookup does. How `FindByThumbprint` treats separators is up to the library, however, and it probably does not accept every form I want. The bulk removal would also need one search per thumbprint. Converting the caller's text once, in one private helper, gives all three methods the same rule.

The helper is `NormalizeThumbprint`. It drops separators and applies `ToUpperInvariant`, so the result does not depend on the machine's culture. Only the caller's value needs this treatment, because `X509Certificate2.Thumbprint` is already uppercase hex without separators. The comparisons can therefore stay plain ordinal ones, and the stored side is left alone.

What counts as a separator deserves an explicit list: the colon, the hyphen, any whitespace and any character in the Unicode `Format` category. The last group covers the left-to-right mark, U+200E, which can come along when a thumbprint is copied from a dialog and which nobody can see in a settings file. I do not want to drop everything that is not a hex digit. That would quietly turn arbitrary text into a shorter hex string, whereas a stray `x` or `g` should remain in the value and keep it from matching.

Removal needs the most care, because a looser rule there means that more gets deleted. A value only matches if its remaining characters equal the whole thumbprint, so a prefix or a fragment still matches nothing. The one difference is that a call which names a certificate in lowercase or with separators now really removes it, where today it has no effect. That is the point of the change, but it is also the behaviour a caller would notice most, so I state the accepted forms in the documentation of the parameter.

In `RemoveCertificates` I normalise the whole list before the store's certificates are filtered, and I keep the results in a `HashSet<string>`. Calling the helper inside the `Where` lambda would convert every entry again for each stored certificate. If a caller lists the same thumbprint twice in different forms, the set simply holds it once. The first log message still reports `thumbprints.Count`, the number of entries the caller passed, and every stored instance with a matching thumbprint is still removed.

Null has to keep its present meaning. In the public lookup, a null thumbprint equals no stored thumbprint, so `storeMatch` is null and nothing throws. The helper therefore returns null for null instead of failing on it. The root lookup goes on passing that null to `Find`, which reacts to it as it does now. A null entry in the removal list is allowed in the set and matches nothing. A string made up only of separators becomes empty, and an empty string equals no thumbprint either.

The existing callers I know of pass values taken straight from `Thumbprint`, such as `leaf.Thumbprint`. Normalising such a value returns equal text, so their lookups and removals get the same answers. The signatures do not change, so nothing has to be recompiled differently. Two comments do become false, namely the one that demands uppercase input and the one that calls the removal match case-sensitive, and both have to be reworded.

A test should install one certificate and look it up with its thumbprint in lowercase, with spaces, with colons, with hyphens and with a leading U+200E, expecting the same certificate each time. It should do the same for the root lookup, and check that `RemoveCertificates` deletes the certificate when it is given the colon form. The negative cases matter as much: a thumbprint with one digit missing, one with an extra letter `x`, and null should all leave the public lookup returning null. A list that holds only the shortened thumbprint should remove nothing.

@@ -5,10 +5,12 @@
  * calls. The Try methods catch non-fatal exceptions, log them and report failure as false with
  * error text; the other public methods let exceptions propagate. AddCertificates puts a chain's
  * leaf in the personal store and its intermediates in the intermediate CA store, skipping any
- * certificate whose thumbprint is already present.
+ * certificate whose thumbprint is already present. Methods that take a thumbprint string accept
+ * it in any letter case and with the separators that certificate tools put between the digits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Axis.Core.Logging;
@@ -115,7 +117,10 @@
     /// Finds the trusted root certificate for the certificate with the supplied thumbprint by looking it up in
     /// the local machine personal store and building its certificate chain.
     /// </summary>
-    /// <param name="certificateThumbprint">Thumbprint of the certificate to find the root for.</param>
+    /// <param name="certificateThumbprint">
+    /// Thumbprint of the certificate to find the root for, in any letter case and with or without
+    /// separators between the hex digits.
+    /// </param>
     /// <returns>The trusted root certificate for the certificate or null if trust cannot be established.</returns>
     public X509Certificate2 FindTrustedRootForCertificate(string certificateThumbprint)
     {
@@ -135,7 +140,7 @@
             // thumbprint, only the first is used.
             matchingCertInWindowsStore = store.Certificates.Find(
                 X509FindType.FindByThumbprint,
-                certificateThumbprint,
+                NormalizeThumbprint(certificateThumbprint),
                 false).OfType<X509Certificate2>().FirstOrDefault();
 
             if (matchingCertInWindowsStore == null)
@@ -198,16 +203,26 @@
         }
     }
     
+    /// <summary>
+    /// Finds a certificate by its thumbprint and returns a copy that holds only the public part.
+    /// </summary>
+    /// <param name="storeName">Name of the local machine store to search.</param>
+    /// <param name="thumbprint">
+    /// Thumbprint of the certificate, in any letter case and with or without separators between
+    /// the hex digits.
+    /// </param>
+    /// <returns>The public certificate or null if no stored certificate has the thumbprint.</returns>
     public X509Certificate2 GetPublicCertificateByThumbprintOrDefault(StoreName storeName, string thumbprint)
     {
         using IX509StoreWrapper store = certificateStoreProvider(storeName, StoreLocation.LocalMachine);
         store.Open(OpenFlags.ReadOnly);
 
-        // This is an ordinal, case-sensitive comparison, so the caller must pass the thumbprint in
-        // the same uppercase hex form that X509Certificate2.Thumbprint produces.
+        // X509Certificate2.Thumbprint is already in the normalised form, so only the caller's
+        // value is converted and the comparison itself stays ordinal.
+        var normalizedThumbprint = NormalizeThumbprint(thumbprint);
         var storeMatch = store.Certificates
             .OfType<X509Certificate2>()
-            .FirstOrDefault(storedCertificate => storedCertificate.Thumbprint == thumbprint);
+            .FirstOrDefault(storedCertificate => storedCertificate.Thumbprint == normalizedThumbprint);
 
         if (storeMatch == null)
         {
@@ -240,6 +255,14 @@
         AddIntermediateCertificates(certificateChain.IntermediateCertificates);
     }
 
+    /// <summary>
+    /// Removes every certificate whose thumbprint is in the supplied list.
+    /// </summary>
+    /// <param name="storeName">Name of the local machine store to remove from.</param>
+    /// <param name="thumbprints">
+    /// Complete thumbprints of the certificates, in any letter case and with or without separators
+    /// between the hex digits.
+    /// </param>
     public void RemoveCertificates(StoreName storeName, IReadOnlyList<string> thumbprints)
     {
         Log.Info($"Removing {thumbprints.Count} certificates from store {storeName}");
@@ -248,14 +271,19 @@
         // Opened for writing because every matching instance is removed below.
         store.Open(OpenFlags.ReadWrite);
 
+        // Normalised once up front, not again for each stored certificate.
+        var normalizedThumbprints = new HashSet<string>(
+            thumbprints.Select(NormalizeThumbprint),
+            StringComparer.Ordinal);
+
         // If there are duplicates, remove all matching instances.
         var matchingCertificates = store.Certificates
             .OfType<X509Certificate2>()
-            .Where(storedCertificate => thumbprints.Contains(storedCertificate.Thumbprint))
+            .Where(storedCertificate => normalizedThumbprints.Contains(storedCertificate.Thumbprint))
             .ToList();
 
         // ToList has already materialised the matches, so no Remove call interleaves with the
-        // store query; the thumbprint match is case-sensitive.
+        // store query.
         foreach (var certificate in matchingCertificates)
         {
             store.Remove(certificate);
@@ -318,4 +346,36 @@
         return store.Certificates.OfType<X509Certificate2>()
             .FirstOrDefault(storedCertificate => certificate.Thumbprint == storedCertificate.Thumbprint);
     }
+
+    /// <summary>
+    /// Converts a thumbprint supplied by a caller to the uppercase hex form without separators that
+    /// X509Certificate2.Thumbprint produces.
+    /// </summary>
+    [CanBeNull]
+    private static string NormalizeThumbprint([CanBeNull] string thumbprint)
+    {
+        // Null stays null, which equals no stored thumbprint.
+        if (thumbprint == null)
+        {
+            return null;
+        }
+
+        // Any other unexpected character is kept, so that text which is not a thumbprint does not
+        // turn into one.
+        var significantCharacters = thumbprint
+            .Where(character => !IsThumbprintSeparator(character))
+            .ToArray();
+
+        return new string(significantCharacters).ToUpperInvariant();
+    }
+
+    private static bool IsThumbprintSeparator(char character)
+    {
+        // The Format category covers invisible characters such as the left-to-right mark (U+200E),
+        // which can be picked up when a thumbprint is copied from a dialog.
+        return character == ':' ||
+               character == '-' ||
+               char.IsWhiteSpace(character) ||
+               char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+    }
 }
